In NotificationGroupMemberDTO, the rule that storing a value also raises its Set flag is spelled out again in every scalar case of TryReadXml, and once more where Schedules creates its empty collection. WriteXml also buries the member's six own settings among the handling of repeat visits, references and related objects. A setting can therefore easily end up stored but never written back out. We want the store-and-flag rule to live in one place per property, and WriteXml to read as a short outline. The XML read and written, the flags and the public members must stay as they are.

The class rests on one small rule: a value and its Set flag move together. The comment above the backing fields says as much, describing a setter-raised flag that decides whether a value is written. The reading code does not lean on that rule, though. Each scalar case in TryReadXml stores into the backing field and then raises the flag by hand, so the rule is restated six times outside the setters. The old comment there even admits it, saying the case does this to match what the setter would do.

The risk in that repetition is quiet. If a new case stores the field and leaves out the flag line, the property still returns the right value after reading, so nothing looks wrong. The loss shows only on the next write, because the writing code tests the flag and skips the element. A mismatched flag, say UseForSeveritySet raised in the UseForSeverityComparison case, would be just as hard to spot among such similar names.

The simplest cure is to assign through the property in each scalar case. The right-hand side stays exactly as it is, including the current value passed to XmlUtil.ReadValue as its second argument. The setter then stores the result and raises the flag. Order matters little here, but it does not shift either: the value is read first, then stored, then flagged. If ReadValue throws, neither the field nor the flag has been touched, which is also what happens today.

Take an Enabled element holding false. Today m_Enabled becomes false and EnabledSet becomes true by two separate statements; with the property assignment the same two results come from the setter. A UseForSeverity element holding 0 behaves alike: the value is 0 and UseForSeveritySet is true, so the element is written again later rather than being mistaken for a default. If the element is absent, the case is never entered and the flag stays as it was.

The Schedules getter has the same habit. When m_Schedules is null it creates a collection, stores it in the field and raises SchedulesSet itself. Assigning the new collection to the property says the same thing once. This does not loop, since it is the setter that runs and not the getter, and the return that follows still hands back m_Schedules. A first read on a fresh object therefore still yields an empty collection with SchedulesSet true. That effect of a mere read is a little surprising, but changing it would alter the output, so I leave it alone.

I considered a generic helper taking the field and flag as out arguments, used by both the setters and the reader. It would remove slightly more text, but it adds a second path to the same rule and makes plain two-statement setters harder to read. The setters already are the right home. The Group case is different: it hands the field and the flag to ReadRelatedDTO as out arguments, so no flag line is repeated there and a property could not be passed that way in any case. It stays as it is.

On the writing side, the six flag checks for the member's own settings sit in the middle of WriteXml, between the IsReference exit and the related objects. They form one group with one concern, so I move them together into a private method, WriteMemberSettings, which takes only the writer. WriteXml then goes from the reference check to the settings to Group and the rest, and the order of steps can be read at a glance.

The call has to stand exactly where the checks stand now. That keeps the settings after the early return for references, so a reference object still writes none of them, and ahead of Group. Inside the method the sequence is unchanged: Enabled, UseForSeverity, UseForSeverityComparison, UseSchedules, ScheduleOverrideSeverity, ScheduleOverrideComparison. I do not fold the six checks into a loop or a generic call, because the values are bool, int and ComparisonOperator, and WriteValue is probably resolved by overload for each of them.

Two comments need attention. The one over the backing fields says WriteXml checks the flag, which should now point at the method that does so, and it can state plainly that the scalar fields are assigned only by their setters. The summary on TryReadXml describes direct field writes and would be false, so it has to describe assignment through the property. No public name or signature is affected, so the factory that creates these objects and the group's Members collection carry on as before.

A useful test is a round trip. It reads an element with Enabled false and UseForSeverity 0, checks both values and both flags, writes the object and expects both elements in that order with no UseSchedules element. A second test should set all six values, clear EnabledSet and expect only Enabled to be missing. A third should mark the object as a reference and expect no settings at all. A last one should read Schedules on a new object and check that SchedulesSet is true and that a second read returns the same collection.

@@ -18,9 +18,9 @@
 	public class NotificationGroupMemberDTO : ADTObjectDTO, IXmlSerializable
 	{
 		/// <summary>
-		/// Each backing field pairs with a setter-raised flag, and WriteXml checks the flag rather
-		/// than the value. So an assigned false or 0 is written, while a never-assigned field is
-		/// omitted.
+		/// Each scalar backing field is assigned only by its setter, which also raises the paired
+		/// flag. WriteMemberSettings checks the flag rather than the value, so an assigned false or
+		/// 0 is written, while a never-assigned field is omitted.
 		/// </summary>
 		bool m_Enabled;
 		/// <summary>
@@ -133,8 +133,7 @@
 			get { 
 				if (m_Schedules == null)
 				{
-					m_Schedules = new DTOCollection<EffectiveScheduleDTO>();
-					SchedulesSet = true;
+					Schedules = new DTOCollection<EffectiveScheduleDTO>();
 				}
 				return m_Schedules; 
 			}
@@ -176,8 +175,8 @@
 		public bool RecipientSet = false;
 	
 		/// <summary>
-		/// Elements the base class consumes never reach this switch. Each scalar case writes the
-		/// backing field directly and raises its flag to match what the setter would do.
+		/// Elements the base class consumes never reach this switch. Each scalar case assigns
+		/// through the property, so the setter raises the flag.
 		/// </summary>
 		protected override bool TryReadXml(DTOSerializationContext context, System.Xml.XmlReader reader)
         {
@@ -187,28 +186,22 @@
             switch (reader.LocalName)
             {
 				case "Enabled":
-					m_Enabled = XmlUtil.ReadValue(reader, this.Enabled);
-					EnabledSet = true;
+					this.Enabled = XmlUtil.ReadValue(reader, this.Enabled);
 					return true;
 				case "UseForSeverity":
-					m_UseForSeverity = XmlUtil.ReadValue(reader, this.UseForSeverity);
-					UseForSeveritySet = true;
+					this.UseForSeverity = XmlUtil.ReadValue(reader, this.UseForSeverity);
 					return true;
 				case "UseForSeverityComparison":
-					m_UseForSeverityComparison = XmlUtil.ReadValue<ComparisonOperator>(reader, this.UseForSeverityComparison);
-					UseForSeverityComparisonSet = true;
+					this.UseForSeverityComparison = XmlUtil.ReadValue<ComparisonOperator>(reader, this.UseForSeverityComparison);
 					return true;
 				case "UseSchedules":
-					m_UseSchedules = XmlUtil.ReadValue(reader, this.UseSchedules);
-					UseSchedulesSet = true;
+					this.UseSchedules = XmlUtil.ReadValue(reader, this.UseSchedules);
 					return true;
 				case "ScheduleOverrideSeverity":
-					m_ScheduleOverrideSeverity = XmlUtil.ReadValue(reader, this.ScheduleOverrideSeverity);
-					ScheduleOverrideSeveritySet = true;
+					this.ScheduleOverrideSeverity = XmlUtil.ReadValue(reader, this.ScheduleOverrideSeverity);
 					return true;
 				case "ScheduleOverrideComparison":
-					m_ScheduleOverrideComparison = XmlUtil.ReadValue<ComparisonOperator>(reader, this.ScheduleOverrideComparison);
-					ScheduleOverrideComparisonSet = true;
+					this.ScheduleOverrideComparison = XmlUtil.ReadValue<ComparisonOperator>(reader, this.ScheduleOverrideComparison);
 					return true;
 				case "Group":
 					// The out arguments make ReadRelatedDTO assign both the field and its flag, so
@@ -226,6 +219,25 @@
             }
         }
  
+		/// <summary>
+		/// Writes the scalar settings of the membership itself, each only if its flag is raised.
+		/// </summary>
+		private void WriteMemberSettings(System.Xml.XmlWriter writer)
+		{
+			if (this.EnabledSet)
+				XmlUtil.WriteValue(writer, TargetDTOVersion, "Enabled", this.Enabled);
+			if (this.UseForSeveritySet)
+				XmlUtil.WriteValue(writer, TargetDTOVersion, "UseForSeverity", this.UseForSeverity);
+			if (this.UseForSeverityComparisonSet)
+				XmlUtil.WriteValue(writer, TargetDTOVersion, "UseForSeverityComparison", this.UseForSeverityComparison);
+			if (this.UseSchedulesSet)
+				XmlUtil.WriteValue(writer, TargetDTOVersion, "UseSchedules", this.UseSchedules);
+			if (this.ScheduleOverrideSeveritySet)
+				XmlUtil.WriteValue(writer, TargetDTOVersion, "ScheduleOverrideSeverity", this.ScheduleOverrideSeverity);
+			if (this.ScheduleOverrideComparisonSet)
+				XmlUtil.WriteValue(writer, TargetDTOVersion, "ScheduleOverrideComparison", this.ScheduleOverrideComparison);
+		}
+
         public override void WriteXml(DTOSerializationContext context, System.Xml.XmlWriter writer)
         {
             // If this object is already in WrittenObjects for this context, only a ref attribute
@@ -242,18 +254,7 @@
                 if (IsReference)
                     return;
 
-				if (this.EnabledSet)
-					XmlUtil.WriteValue(writer, TargetDTOVersion, "Enabled", this.Enabled);
-				if (this.UseForSeveritySet)
-					XmlUtil.WriteValue(writer, TargetDTOVersion, "UseForSeverity", this.UseForSeverity);
-				if (this.UseForSeverityComparisonSet)
-					XmlUtil.WriteValue(writer, TargetDTOVersion, "UseForSeverityComparison", this.UseForSeverityComparison);
-				if (this.UseSchedulesSet)
-					XmlUtil.WriteValue(writer, TargetDTOVersion, "UseSchedules", this.UseSchedules);
-				if (this.ScheduleOverrideSeveritySet)
-					XmlUtil.WriteValue(writer, TargetDTOVersion, "ScheduleOverrideSeverity", this.ScheduleOverrideSeverity);
-				if (this.ScheduleOverrideComparisonSet)
-					XmlUtil.WriteValue(writer, TargetDTOVersion, "ScheduleOverrideComparison", this.ScheduleOverrideComparison);
+				WriteMemberSettings(writer);
 
 				if(this.GroupSet)
 					WriteRelatedDTO(context, writer, "Group", Group);
